The environment tank can stop steering for good when route waypoints sit close together. On reaching one waypoint it may be handed another that is already within checkpoint distance, which counts as arriving at a firing position. The tank should keep following its loop however tightly waypoints are spaced, passing over any it is already close enough to. Routes with well-spaced waypoints should drive as they do today.

Each physics step calls TankController, then TankWayPoint, then RotateTank if there is a marker and isShooting is false. The comment on FixedUpdate explains the order: a reached waypoint has to be replaced before RotateTank makes its own distance check, because that check would set isShooting and steering would stop. TankWayPoint only half keeps that promise. When the marker is no longer farther than checkPointDistance, it moves the index on by one and copies that waypoint's position, without asking whether the new position is also within range. If it is, RotateTank gets exactly the kind of target the ordering is meant to keep from it, and the isShooting test then blocks steering on later steps.

Take a checkPointDistance of 5, with index 1 at (20, 0, 0), index 2 at (17, 0, 2) and index 3 at (0, 0, 30). A tank at (15.1, 0, 0) is 4.9 from index 1, so that waypoint counts as reached. Today the marker goes to index 2, about 2.8 away, and RotateTank runs against it in the same step. With the new selection, index 2 is passed over and the marker lands on index 3, about 33.6 away, so steering carries on. The scene code fills the array from a list of points, so the spacing is whatever the route's author picks.

The search has to be bounded, because a small loop can lie entirely within range. I look at each waypoint at most once, wrapping as the index does now. If none is far enough, the index has come full circle to where it began and the marker stays put. With two waypoints, both in range, the index goes from 1 to 0 and back to 1. There is no safe target to steer at in that step, so TankWayPoint reports this and FixedUpdate skips RotateTank. The tank probably rolls on with its last steering angle until some waypoint is out of range again, and the next step that finds one resumes steering.

Clearing isShooting every step would also keep the tank turning, but it would hide the state after RotateTank has acted on it, and whatever else that method does on arrival would probably still happen. Never handing it a close target keeps to the rule the comment already states. I use the same strict comparison for candidates as for the current marker, so a waypoint at exactly checkPointDistance counts as reached in both places.

When the next waypoint is out of range, the search ends on its first pass, with the same index and marker position as now; the speed easing is still left out of that step, and the wheels still turn. A test should pin that case, the skipped close waypoint, the wrap past the last index, and a route wholly in range, where isShooting must stay false and steering must return once the tank has moved away. The exact comparison inside RotateTank still has to be checked for the boundary case.

@@ -1,7 +1,8 @@
 /*
  * Drives a non-combat tank around the wayPointTrans loop. Awake targets waypoint 1, and each
  * FixedUpdate applies wheel torque, moves the target marker on once it is within
- * checkPointDistance, and then steers toward it. The combat overrides do nothing.
+ * checkPointDistance, passing over waypoints that are also that close, and then steers toward
+ * it. While every waypoint is that close it does not steer. The combat overrides do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,34 +71,57 @@
     /// <summary>
     /// TankWayPoint runs before RotateTank, so a reached waypoint is replaced before RotateTank's
     /// own distance check. Otherwise that check would set isShooting, and steering would stop.
+    /// For the same reason RotateTank is skipped while every waypoint is within range.
     /// </summary>
     protected override void FixedUpdate() {
         TankController();
-        TankWayPoint();
+        bool hasTarget = TankWayPoint();
 
-        if(movePosTrans && !isShooting) {
+        if(hasTarget && movePosTrans && !isShooting) {
             RotateTank(movePosTrans);
         }
     }
 
-    private void TankWayPoint() {
+    /// <summary>
+    /// Returns false when no waypoint is farther away than checkPointDistance.
+    /// </summary>
+    private bool TankWayPoint() {
+        bool hasTarget = true;
         tankChainSpeed = tankMovingSpeed / 2;
 
         if (Vector3.Distance(trans.position, movePosTrans.position) > checkPointDistance) {
             tankMovingSpeed = Mathf.Lerp(tankMovingSpeed, tankCurrentSpeed, Time.deltaTime * 2);
             tankChain.ySpeed = Mathf.Lerp(tankChain.ySpeed, tankChainSpeed, Time.deltaTime);
         } else {
+            hasTarget = SelectNextWayPoint();
+        }
+
+        /* Rotate Wheels */
+        for (int index = 0; index < wheelTrans.Length; index++)
+            wheelTrans[index].Rotate(-wheelFL.rpm / 60 * 300 * Time.deltaTime, 0, 0);
+
+        return hasTarget;
+    }
+
+    /// <summary>
+    /// Moves the marker to the next waypoint that is out of range. If there is none, the index
+    /// comes full circle and the marker stays where it is.
+    /// </summary>
+    private bool SelectNextWayPoint() {
+        for (int step = 0; step < wayPointTrans.Length; step++) {
             // With three waypoints the index runs 1, 2, 0, 1 and so on.
             if (wayPointIndex < (wayPointTrans.Length - 1))
                 wayPointIndex++;
             else
                 wayPointIndex = 0;
 
-            movePosTrans.position = wayPointTrans[wayPointIndex].position;
+            Vector3 nextPos = wayPointTrans[wayPointIndex].position;
+            if (Vector3.Distance(trans.position, nextPos) > checkPointDistance) {
+                movePosTrans.position = nextPos;
+                return true;
+            }
         }
 
-        /* Rotate Wheels */
-        for (int index = 0; index < wheelTrans.Length; index++)
-            wheelTrans[index].Rotate(-wheelFL.rpm / 60 * 300 * Time.deltaTime, 0, 0);
+        return false;
     }
 }
